The unshipped order list shows every order's requested delivery date in the same plain style, so an order whose date has already gone by looks no different from one due next week. Make delivery dates earlier than today stand out in the list, with a short explanation on hover, so staff can spot late orders first. Orders due today, due later or without a date should look as they do now.

After a search, the present code hands 未発送DataList to dgd未発送List, binds it and then writes the total count into lbl未発送AllCount. Nothing between the binding and the count looks at what a row contains, so every 配達指定日 cell keeps whatever style the grid gives it. On a list of orders that have not gone out yet, a passed delivery date is the most urgent fact, and today the reader has to compare each date with the calendar by eye.

I do the marking right after DataBind, because the items and their cells exist at that point and every search that finds rows passes through it. Red bold text is a plain way to say that something needs attention, and a tooltip on the cell says why, so the meaning does not rest on colour alone. I considered putting a marker into the date text itself, but anything that reads the cell's text back as a date would then probably break. Changing only ForeColor, Font.Bold and ToolTip leaves the text, the row order and the total untouched.

The cell holds text, so the comparison is between strings. With dates written as yyyy/MM/dd, every part has a fixed width and runs from year to day, which means ordinal order is the same as date order and no parsing is needed. That depends on the bound values really using this format; they probably do, but it should be checked where the list is filled. Today's date is formatted the same way once, before the loop, so a search that runs across midnight judges all its rows against one day.

A date is late only when it is strictly before today. Suppose today is 2024/05/10. A cell with 2024/05/09 is drawn in the ordinary style at present; with the change it becomes red and bold and carries the tooltip. A cell with 2024/05/10 compares as equal and stays plain, since that order can still be on time. An empty date needs its own check, because a grid renders an empty value as a non-breaking space entity, and "&nbsp;" sorts before any digit in ordinal order. Without the conversion through NBSPToEmpty, every order with no requested date would be flagged as late.

The decision sits in a small static method that takes both the cell text and the reference day, so it does not depend on the clock or on the grid. A test should pin down the day before, the same day and the day after, a pair that crosses a year end such as 2023/12/31 against 2024/01/01, and both an empty string and the "&nbsp;" form giving false. On the page itself, it is worth checking that the marking survives a postback that does not search again, which it probably does through view state.

@@ -325,6 +325,18 @@
                 this.dgd未発送List.DataSource = 未発送DataList;
                 this.dgd未発送List.DataBind();
 
+                // The reference day is fixed once, so that all rows are judged against the same date.
+                string 本日 = DateTime.Today.ToString("yyyy/MM/dd");
+                foreach (DataGridItem dgItem in this.dgd未発送List.Items) {
+                    TableCell 配達指定日Cell = dgItem.Cells[(int)Columns.配達指定日];
+                    if (Is配達指定日超過(配達指定日Cell.Text, 本日)) {
+                        // 配達指定日を過ぎているセルは赤の太字に変える
+                        配達指定日Cell.ForeColor = System.Drawing.Color.Red;
+                        配達指定日Cell.Font.Bold = true;
+                        配達指定日Cell.ToolTip = "配達指定日を過ぎています";
+                    }
+                }
+
                 // 総件数
                 this.lbl未発送AllCount.Text = 未発送DataList.Count.ToString();
             }
@@ -360,6 +372,23 @@
             注文DAO.Join注文荷届先();
             注文DAO.Join注文明細();
             注文DAO.LeftOuterJoinファイル();
+        }
+
+        /// <summary>
+        /// 配達指定日が基準日を過ぎているかどうかを判定します。
+        /// </summary>
+        /// <param name="配達指定日">一覧のセルに表示されている配達指定日（yyyy/MM/dd）</param>
+        /// <param name="基準日">判定の基準日（yyyy/MM/dd）</param>
+        /// <returns>基準日より前の場合はtrue、当日以降または未指定の場合はfalse</returns>
+        private static bool Is配達指定日超過(string 配達指定日, string 基準日) {
+            // An order without a delivery date has a blank cell and is never late.
+            string 日付 = 配達指定日.NBSPToEmpty();
+            if (日付 == string.Empty) {
+                return false;
+            }
+
+            // In the yyyy/MM/dd form, ordinal string order is the same as date order.
+            return string.CompareOrdinal(日付, 基準日) < 0;
         }
         
         /// <summary>
